The label renderer's styling and text helpers are harder to read than the little they do. SetTextColor and SetFont take a label argument, although every call passes the cached olabel and SetTextColor ignores what it is given. The font choice is spread over three near-identical calls in nested conditions, and SetText repeats the same rendering call in both branches. Please simplify these helpers so that each decision and each call is stated once and no parameter misleads the reader. This is a pure clean-up: fonts, colours, link settings and rendered text must stay exactly as they are for every label.

The helpers in this renderer all work on one label, the one cached in olabel when the element changes. SetTextColor nevertheless declares a PrivacyLinkLabel parameter and then reads olabel.TextColor, so the parameter does nothing, and a comment has to explain that. SetFont does read its parameter, but its calls pass olabel as well. The signatures suggest that a caller may style some other label. For SetTextColor that is simply false, and for SetFont it would be odd, since the result always goes to Control.

I see two ways to make the signatures honest: have SetTextColor use its parameter, or drop the parameter from both helpers. Using it would cure the mismatch, but every call would still pass the same field for no gain, while SetText next to them already takes no argument and reads olabel directly. Dropping it brings the three into line. Both methods have no access modifier, so they are private and their signatures can change without touching any other file. The calls to adapt are the pair in the element-changed path and the three in OnElementPropertyChanged.

SetFont has three calls to FontUtils.SetFont that differ only in two booleans. Judging by the branches they sit in, the second argument means bold and the third means italic. The italic value is true exactly when IsItalic is true. The bold value is true exactly when IsItalic is false and FontAttributes equals Bold. So I can compute isBold from those two conditions and make a single call with isBold and olabel.IsItalic. The pair true, true cannot arise today, and the negated IsItalic in the expression keeps it that way.

Two inputs show that the rule holds. With IsItalic true and FontAttributes set to Bold, the present code takes the first branch and passes false, true; the new expression gives isBold false and passes false, true. With IsItalic false and FontAttributes set to Bold combined with Italic, the present equality test fails and the last branch passes false, false; the new code uses the same equality, so it also passes false, false. It is tempting to switch to a flag test here, but that would turn such labels bold, which is a visible change and not part of this work. The comment about precedence therefore stays, reworded a little because there is no longer a branch to fall through to.

In SetText, both branches end with SetTextViewHTML(Control, olabel.CleanText), and both assign LinksClickable, true in one and false in the other. That assignment is just the value of EnableWebLinksAlso, so it can be written directly, and the rendering call can follow the condition once. What is left inside the condition is what really belongs to the web-link case: the AutoLinkMask and the MovementMethod. With EnableWebLinksAlso false, the present code sets LinksClickable to false and renders; the new code does the same and skips the block.

Order matters a little here. AutoLinkMask is applied by the TextView when text is set, so it has to be in place before the rendering call, and it still is. I also keep the MovementMethod assignment, even if the rendering helper probably sets one too, because I don't want to rely on it doing so for every text. The false case leaves AutoLinkMask untouched today, and I leave it that way, since resetting it would alter a label whose setting is switched at runtime.

The one mechanical difference is that IsItalic and EnableWebLinksAlso may now be read twice in a call instead of once. They are probably ordinary bindable properties without side effects, in which case this changes nothing; that is worth a quick look at PrivacyLinkLabel.

A test should pin down the font table: IsItalic on and off against None, Bold, Italic and the combined value, checking the two booleans that reach FontUtils. For the text path, it should check LinksClickable and AutoLinkMask with EnableWebLinksAlso on and off, and that CleanText is rendered once in each case. Changing Text, FontAttributes, IsItalic and TextColor on a live label should still trigger the same helpers as now, because the conditions in OnElementPropertyChanged do not move.

@@ -35,9 +35,9 @@
 				// The cast fails for any Label that is not a PrivacyLinkLabel.
 				olabel = (PrivacyLinkLabel)e.NewElement;
 
-				SetFont(olabel);
+				SetFont();
 
-				SetTextColor(olabel);
+				SetTextColor();
 
 				Control.TextSize = (float)Element.FontSize;
 
@@ -46,50 +46,31 @@
 
 		}
 
-		void SetTextColor(PrivacyLinkLabel e)
+		void SetTextColor()
 		{
-			// Reads olabel rather than its parameter; every call passes olabel, so both name the
-			// same label.
 			Control.SetTextColor(olabel.TextColor.ToAndroid());
 		}
 
-		void SetFont(PrivacyLinkLabel e)
+		void SetFont()
 		{
 			// IsItalic wins over FontAttributes, and a combined Bold | Italic value does not equal
-			// Bold, so it falls through to the regular font.
-			if (e.IsItalic)
-			{
-				FontUtils.SetFont(Control, false, true);
-			}
-			else
-			{
-				if (e.FontAttributes == FontAttributes.Bold)
-				{
-					FontUtils.SetFont(Control, true, false);
-				}
-				else
-				{
-					FontUtils.SetFont(Control, false, false);
-				}
-			}
+			// Bold, so it gets the regular font.
+			var isBold = !olabel.IsItalic && olabel.FontAttributes == FontAttributes.Bold;
+			FontUtils.SetFont(Control, isBold, olabel.IsItalic);
 		}
 
 		void SetText()
 		{
-			// Both branches render CleanText through SetTextViewHTML; only the first also
-			// auto-links plain web URLs.
+			// CleanText is always rendered through SetTextViewHTML; EnableWebLinksAlso only adds
+			// auto-linking of plain web URLs, which must be set up before the text is.
+			Control.LinksClickable = olabel.EnableWebLinksAlso;
 			if (olabel.EnableWebLinksAlso)
 			{
-				Control.LinksClickable = true;
 				Control.AutoLinkMask = MatchOptions.WebUrls;
 				Control.MovementMethod = LinkMovementMethod.Instance;
-				SetTextViewHTML(Control, olabel.CleanText);
 			}
-			else
-			{
-				Control.LinksClickable = false;
-				SetTextViewHTML(Control, olabel.CleanText);
-			}
+
+			SetTextViewHTML(Control, olabel.CleanText);
 		}
 
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -99,16 +80,16 @@
 			// Check if the text changes
 			if (e.PropertyName == PrivacyLinkLabel.TextProperty.PropertyName)
 			{
-				SetFont(olabel);
+				SetFont();
 				SetText();
 			}
 			else if (e.PropertyName == PrivacyLinkLabel.FontAttributesProperty.PropertyName || e.PropertyName == "IsItalic")
 			{
-				SetFont(olabel);
+				SetFont();
 			}
 			else if (e.PropertyName == PrivacyLinkLabel.TextColorProperty.PropertyName)
 			{
-				SetTextColor(olabel);
+				SetTextColor();
 			}
 		}
 
